The simulated service locator only serves GET requests. Any other request method gets no response at all: the connection is just closed, and the client is left to guess why. The server already parses a request body but then throws it away, so a publish can only carry its name=value data inside the URL. Publish should also be accepted as POST or PUT, with the data in the body. That body may be sent with Content-Length or with chunked transfer coding, and header names should match regardless of case. Other methods should get a clear 405 that says what is allowed.

Today `HandleClient` reads one request with `GetRequest` and returns at once when `request.Method` is not "GET". The `finally` block then closes the `TcpClient`, so a POST, PUT, DELETE or HEAD gets no status line and no body, only a closed socket. A client sees that as a transport failure, not as a refusal, which makes the simulator a poor stand-in for a real locator when a client publishes with a body.

The body is a second, quieter gap. `GetRequest` reads a `Content-Length` body into a local `content` string and passes it to the `HttpRequest` constructor. The publish branch ignores it, though. It calls `GetDataFromRequestString(relativeRequestString)`, and that method only finds a pair when the unescaped URL text contains CRLF CRLF followed by `\w+=` and a value. So the only way to publish data today is to percent-encode a blank line and the pair into the request target.

Header matching adds a third problem. The headers go into a plain `Dictionary<string, string>`, and the comment above the `Content-Length` check says the lookup is exact and case-sensitive. A client that sends "content-length" therefore has its body skipped. A client that sends a chunked body has no `Content-Length` at all, so nothing is read in that case either.

I want the method to be checked after the operation is known, not before. The `Allow` header of a proper 405 depends on the operation: a publish URL can be reached with GET, POST or PUT, and everything else only with GET. So the check moves below the lines that compute `relativeRequestString`, `requestMethodType` and `serviceKey`. A new predicate decides whether the method fits the operation. GET is always accepted. POST and PUT are accepted for `MethodType.Publish`, and also for `MethodType.Unknown`, so that an unrecognized prefix still falls into the switch's `default` branch and gets the 400 it gets today. Any other combination is answered with `HttpStatusCode.MethodNotAllowed`. A DELETE to a lookup URL or a POST to "list?svc/" are examples.

For that 405 I fill the response in place and write it straight away, then return. The `finally` block still closes the connection. The other way would be to wrap the whole switch in an `else`, which re-indents every case for no real gain. The early return has to set the body itself. The generic "status, URL, status name" text is built further down and would be skipped, so I use the same interpolated format, and a refused request looks like any other error page. The status line then reads "HTTP/1.0 405 MethodNotAllowed", because `WriteResponse` uses the enum name as the reason phrase. The `Allow` header travels through `response.Headers` like `Content-Type` does. The comment in `finally` mentions the non-GET early return, so it has to name the 405 return instead.

To get the body to the publish branch I give `GetRequest` an `out string content` parameter instead of relying on a property of `HttpRequest`. That keeps everything inside this class. The old local declaration becomes an assignment of null at the same point, so every path that used to produce null still does. In the publish case the URL still wins: only when `GetDataFromRequestString` returns the default pair, whose `Key` is null, and a body exists, do I parse the body. That keeps every current publish-by-URL client exactly as it is, including GET publishes that carry no body.

Parsing the body has its own helper. The URL form needs a leading CRLF CRLF because the URL text mixes the key with the data. A body has no such prefix, so the helper takes the first line of the form name=value with a `\w+` name, and uses a multiline anchor. I stop the value at CR or LF rather than using `.*`, because in .NET `.` matches CR, and a body sent with a trailing CRLF would otherwise store "5000\r" as the value. The value is taken literally and is not URL-unescaped. A body is not part of the request target, and unescaping it would silently change values that contain '%'.

In `GetRequest`, the headers dictionary gets `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. The comment claiming a case-sensitive lookup becomes false and has to go. One side effect: "Content-Length" and "content-length" in the same request now count as a repeated name, so `headers.Add` throws `ArgumentException`, and that already fails the request. The dictionary handed to `HttpRequest` also changes its comparer. That only makes lookups more lenient.

Chunked transfer coding comes before `Content-Length`, as HTTP/1.1 requires, and the existing length branch becomes an `else if` with its loop left alone. I only treat the header as chunked when its trimmed value equals "chunked", ignoring case. A stacked coding such as "gzip, chunked" is out of scope and falls back to the length branch or to no body. The chunk reader uses `Readline` for size lines. It strips ';' extensions, trims, and parses with `NumberStyles.AllowHexSpecifier`. An empty or overflowing size fails `TryParse`. "ffffffff" parses as -1, so I reject negative results too. Each failure throws `InvalidOperationException`, just like a bad request line. The data is read with a loop that throws the same `IOException` text as the length path when the peer closes early. Because `Readline` drops CR, the CRLF after each chunk reads back as an empty line; anything else is an error. After the zero chunk, trailer lines are read and discarded up to the empty line.

Take one example: "POST /publish?svc/a HTTP/1.1" with "Content-Length: 9" and the body "port=5000". Today the method check fails, nothing is written, and no record is stored. With the new lines the relative text is "publish?svc/a". `GetServiceKeyFromRequestString` gives "svc/a", the URL regex finds no CRLF CRLF, and the body helper yields ("port", "5000"). The record is stored, and since the status is still 0 the client gets 200 with an empty body. A later "GET /svc/a" returns "port=5000". The same request with header "content-length: 9" behaves identically. Sent instead as chunked, with the body "9", CRLF, "port=5000", CRLF, "0", CRLF, CRLF, it decodes to the same nine bytes and the same record.

A second example: "DELETE /svc/a HTTP/1.1". Today the socket simply closes. Now the relative text "svc/a" has no '?', so the type is `Get`, the predicate refuses DELETE, and the client gets 405 with `Allow: GET` and the body "405 <absolute url> <p> MethodNotAllowed". A HEAD request is refused the same way and receives a body. Strictly a HEAD response should not have one, but a client that cannot use HEAD here will discard the body anyway. One smaller change: `GetRequestType` now also runs for refused methods, so a DELETE to an unknown prefix logs the same error report that a GET to it logs today.

Tests should pin down several cases: POST and PUT publishes with a `Content-Length` body and with a chunked body, including chunk extensions and a trailer; a lower-case content-length header; the URL pair taking precedence over a body; and a body with a trailing CRLF storing the value without CR. The 405 cases need checking for DELETE and for POST to list, delete and deletetree, with the right `Allow` values. A malformed chunk size, or missing CRLF after chunk data, should close the connection without storing anything. Existing GET-only traffic has to produce byte-for-byte the same responses as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a small HTTP/1.0 server on a loopback port that keeps service records in memory. It answers
  * plain GET lookups and GET requests whose path starts with publish?, delete?, deletetree? or
- * list?. The constructor binds the first free port from 49215 upward and starts an accept loop on
+ * list?. A publish may also arrive as POST or PUT with its name=value data in a body sent with
+ * Content-Length or chunked transfer coding; other methods are answered with 405. The
+ * constructor binds the first free port from 49215 upward and starts an accept loop on
  * a prioritized task scheduler. Each accepted connection runs as its own task: it parses one
  * request, maps the URL relative to the base address to a method and key, acts on the shared
  * concurrent dictionary, writes one response and closes the connection. Disposal stops the
@@ -56,6 +58,9 @@
         private readonly PrioritizedTaskScheduler _scheduler;
         private readonly TcpListener _listener;
 
+        private const string AllowHeaderName = "Allow";
+        private const string TransferEncodingHeaderName = "Transfer-Encoding";
+
         internal SimulatedHttpServiceLocatorServer()
         {
             // Paired with ReleaseManager in DisposeManagedResources. The scheduler's token is
@@ -118,19 +123,25 @@
                 Stream inputStream = GetInputStream(tcpClient);
                 Stream outputStream = GetOutputStream(tcpClient);
 
-                HttpRequest request = GetRequest(inputStream, CancellationToken);
-                // Only GET is served; any other method gets no response, and the finally block
-                // just closes the connection.
-                if (request.Method != "GET")
-                {
-                    return;
-                }
+                HttpRequest request = GetRequest(inputStream, CancellationToken, out string requestContent);
 
                 String relativeRequestString = Uri.UnescapeDataString(this.BaseUri.MakeRelativeUri(request.Url).ToString());
                 MethodType requestMethodType = GetRequestType(relativeRequestString);
                 string serviceKey = GetServiceKeyFromRequestString(relativeRequestString, requestMethodType);
                 HttpResponse response = new HttpResponse();
 
+                // GET serves every operation, and POST or PUT is accepted for publish; any other
+                // combination is refused with 405 and an Allow header naming what would work.
+                if (!IsHttpMethodAllowed(request.Method, requestMethodType))
+                {
+                    response.StatusCode = HttpStatusCode.MethodNotAllowed;
+                    response.Headers[AllowHeaderName] = GetAllowedHttpMethods(requestMethodType);
+                    response.Content = $"{(int)response.StatusCode} {request.Url} <p> {response.StatusCode}";
+                    WriteResponse(outputStream, response);
+                    outputStream.Flush();
+                    return;
+                }
+
                 switch (requestMethodType)
                 {
                     case MethodType.Get:
@@ -138,6 +149,12 @@
                         break;
                     case MethodType.Publish:
                         var serviceLocationInfo = GetDataFromRequestString(relativeRequestString);
+                        if (serviceLocationInfo.Key == null && requestContent != null)
+                        {
+                            // No name=value pair in the URL, so take it from the request body,
+                            // which is how a POST or PUT publish carries it.
+                            serviceLocationInfo = GetDataFromContent(requestContent);
+                        }
                         // Overwrites any earlier record that has the same key.
                         _serviceKeyToData[serviceKey] = serviceLocationInfo;
                         break;
@@ -183,10 +200,32 @@
             }
             finally
             {
-                // Runs on every path, including the non-GET early return and exceptions other than
+                // Runs on every path, including the 405 early return and exceptions other than
                 // IOException, which still leave this method after the connection is closed.
                 tcpClient.Close();
             }
+        }
+
+        /// <summary>
+        /// GET is accepted for every operation. POST and PUT are accepted for publish, whose data
+        /// may then come in the body, and for an unrecognized prefix, so that it still gets 400.
+        /// </summary>
+        private static bool IsHttpMethodAllowed(string httpMethod, MethodType methodType)
+        {
+            if (httpMethod == "GET")
+            {
+                return true;
+            }
+            if (httpMethod == "POST" || httpMethod == "PUT")
+            {
+                return methodType == MethodType.Publish || methodType == MethodType.Unknown;
+            }
+            return false;
+        }
+
+        private static string GetAllowedHttpMethods(MethodType methodType)
+        {
+            return methodType == MethodType.Publish ? "GET, POST, PUT" : "GET";
         }
 
         private void TryRemoveKeysWhere(Func<string, bool> predicate)
@@ -315,7 +354,7 @@
         }
 
         // GET /index.html HTTP/1.1
-        private HttpRequest GetRequest(Stream inputStream, CancellationToken token)
+        private HttpRequest GetRequest(Stream inputStream, CancellationToken token, out string content)
         {
             string line = Readline(inputStream, token);
 
@@ -332,7 +371,8 @@
             string url = tokens[1];
             string protocolVersion = tokens[2];
 
-            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // Header names are compared without regard to case, as HTTP defines them.
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // read headers
             while ((line = Readline(inputStream, token)) != null)
             {
@@ -363,10 +403,16 @@
                 headers.Add(name, value);
             }
 
-            string content = null;
-            // The lookup is exact and case-sensitive, so a lower-case "content-length" header
-            // means no body is read.
-            if (headers.ContainsKey(HttpHeaderConstants.ContentLength))
+            content = null;
+            // Chunked transfer coding takes precedence over Content-Length, as HTTP/1.1 requires.
+            // Both lookups ignore case, so "content-length" and "transfer-encoding" are honoured.
+            string transferEncoding;
+            if (headers.TryGetValue(TransferEncodingHeaderName, out transferEncoding)
+                && transferEncoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                content = System.Text.Encoding.UTF8.GetString(ReadChunkedContent(inputStream, token));
+            }
+            else if (headers.ContainsKey(HttpHeaderConstants.ContentLength))
             {
                 // Non-numeric text makes Convert.ToInt32 throw FormatException.
                 int totalBytes = Convert.ToInt32(headers[HttpHeaderConstants.ContentLength], CultureInfo.InvariantCulture);
@@ -397,6 +443,59 @@
             return new HttpRequest(method, requestUri, headers, content);
         }
 
+        /// <summary>
+        /// Reads a body sent with chunked transfer coding: each chunk is a hexadecimal size line,
+        /// which may carry ';' extensions, then that many bytes and CRLF. A zero size ends the
+        /// body, and any trailer lines up to the empty line are read and ignored.
+        /// </summary>
+        private byte[] ReadChunkedContent(Stream inputStream, CancellationToken token)
+        {
+            using (var body = new MemoryStream())
+            {
+                while (true)
+                {
+                    string sizeLine = Readline(inputStream, token);
+                    int extensionStart = sizeLine.IndexOf(';');
+                    string sizeText = (extensionStart == -1 ? sizeLine : sizeLine.Substring(0, extensionStart)).Trim();
+                    int chunkSize;
+                    // A size that does not fit a non-negative int, such as "ffffffff", is rejected.
+                    if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+                    {
+                        throw new InvalidOperationException("invalid http chunk size: " + sizeLine);
+                    }
+                    if (chunkSize == 0)
+                    {
+                        break;
+                    }
+
+                    byte[] chunk = new byte[chunkSize];
+                    int offset = 0;
+                    while (offset < chunkSize)
+                    {
+                        int n = inputStream.Read(chunk, offset, chunkSize - offset);
+                        if (n <= 0)
+                        {
+                            throw new IOException("connection closed before the http content was received");
+                        }
+                        offset += n;
+                    }
+                    body.Write(chunk, 0, chunkSize);
+
+                    // Readline drops the CR, so the CRLF after the data reads as an empty line.
+                    if (Readline(inputStream, token).Length != 0)
+                    {
+                        throw new InvalidOperationException("missing CRLF after http chunk data");
+                    }
+                }
+
+                while (Readline(inputStream, token).Length != 0)
+                {
+                    // trailer headers are not used
+                }
+                return body.ToArray();
+            }
+        }
+
         private static TcpListener StartListener()
         {
             // Tries every loopback port from 49215 to 65535; a SocketException, such as for a port
@@ -480,6 +579,20 @@
 
             // Without a match, the default pair with both parts null is returned.
             return serviceLocationInfo;
+        }
+
+        /// <summary>
+        /// Takes the first line of the body that has the form name=value, with a word-character
+        /// name; a trailing CR is not part of the value. Without one, both parts are null.
+        /// </summary>
+        private static KeyValuePair<string, string> GetDataFromContent(string content)
+        {
+            Match match = Regex.Match(content, "^(\\w+)=([^\\r\\n]*)", RegexOptions.Multiline);
+            if (match.Success)
+            {
+                return new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value);
+            }
+            return new KeyValuePair<string, string>();
         }
 
         private MethodType GetRequestType(string relativeRequestString)
